The main menu's slide-in is tied to the frame rate. The background, the selector and the items move one pixel per Update, so the slide takes longer or shorter depending on how often Update runs. The loop that finishes the slide only stops when the position is exactly zero. Once the menu has slid in, there is also no way to play the slide again when the player comes back to it, and callers cannot tell whether it is still running. The slide should take the same real time at any update rate and always end exactly in place. It should also be possible to restart it and to ask whether it is still moving.

Today the menu slides by a fixed whole pixel per call. `speed` is a readonly int of 1, and `SlideScreen` subtracts it from the background's Y, from the selector's Y and from every item's `ImageVector.Y`. `Update` calls `SlideScreen` once whenever `_menuBackPos.Y != 0`, and `DoItemAction` runs the chosen item's action and then loops on the same inequality until the slide is done. The background starts at `GameScreenSize.Y + 1`.

The first weakness is the timing. The `GameTime` handed to `Update` is ignored, so the slide length is counted in frames, not seconds. Take a screen 480 pixels high, chosen only for illustration. The background starts at 481 and needs 481 Updates: about eight seconds at 60 updates per second, about sixteen at 30, and less than half a second if Update is called with a variable step and a fast machine. Players get a different menu on different hardware.

The second weakness is the exact-equality stop. Both `Update` and the `DoItemAction` loop stop only when Y is exactly 0. The comment over the loop says why that holds: the speed is 1 and the start is a whole number, so every step lands on a whole number. Once the step depends on elapsed time, that reasoning breaks. A step of 1.000002 pixels, which is roughly what one tick-based sixtieth of a second times 60 gives, would step over 0. `Update` would then keep sliding past the top forever, and `DoItemAction` would never return. So the time-based step and a clamped landing have to come together.

The third gap is that the slide can only happen once. Nothing moves the background, the selector or the items back down, so a menu object that is shown again appears already in place. Callers also have no clean way to know whether the menu is still moving, apart from poking at private state.

I want a speed in pixels per second, scaled by `gameTime.ElapsedGameTime.TotalSeconds` in `Update`. I set it to 60 so the usual fixed step of a sixtieth of a second still gives about one pixel per Update, which keeps today's pace on the default setup. I considered a total slide duration instead of a speed, since the distance is known from `_slideStartY`. But a speed keeps the existing meaning of the `speed` field and needs no division by a duration that could be zero, so I keep the speed.

`SlideScreen` takes the distance to move and clamps it with `MathHelper.Min(distance, _menuBackPos.Y)`, so the last step is cut short and the background lands at exactly 0. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. A distance of zero or less, or a call after the slide is over, returns at once. That covers the first Update, where the elapsed time may be zero, and any stray call once the menu is in place.

The actual moving goes into a separate `MoveUp(float amount)`. It subtracts the amount from the background, the selector and every item's `ImageVector.Y`, exactly as `SlideScreen` does now with `speed`. Keeping it apart from the clamp lets the restart move everything down with a negative amount, without a second copy of the loop over `_menu`. The comment about items and selector keeping their offset from the background stays on those lines, where it is still true.

`IsSliding` is a public read-only property that returns `_menuBackPos.Y > 0`. `Update` tests it instead of `!= 0`, and `SlideScreen` uses it as its guard. Using a strict greater-than instead of inequality means that even if a position ever went negative, nothing would chase it further. With the clamp it cannot go negative anyway.

`DoItemAction` no longer needs a loop. It calls `SlideScreen(_menuBackPos.Y)` once, which moves the rest of the way in one clamped step, or does nothing if the slide is already over. The old comment about whole-number steps is now false, so it gives way to one that describes the single step. The item's action still runs first, as before.

For the restart I store the start position in a readonly `_slideStartY`, set in the constructor to `game.GameScreenSize.Y + 1`, and the initial `_menuBackPos` is built from it. The constructor comment about one pixel below the bottom edge still fits. `SlideIn` calls `MoveUp(_menuBackPos.Y - _slideStartY)`. That value is zero or negative, so everything moves down by exactly the distance already travelled. The items and selector then sit where they were before the slide, and later Updates play it again.

Calling `SlideIn` halfway through works the same way. With the background at 200 and a start of 481, it moves everything down by 281. The selector stays beside the current item, because both move by the same amount.

Two examples compare old and new. At the default step, each Update now moves by `speed * ElapsedGameTime` seconds, about 1.000002 pixels rather than exactly 1, so positions become fractional. When the background is at 0.5, the next step is clamped to 0.5 and it lands on 0. Under the old `!= 0` test such a value would have overshot and never stopped. At a 30 Hz step, each Update now moves about 2 pixels, so the whole slide again takes about 481 / 60 seconds, instead of twice as long as at 60 Hz.

Other interactions stay as they are. `CurrentItem` and `SelectItem` are untouched, and `SelectItem` places the selector from the current item's `ImageVector`, so changing the selection mid-slide still puts the selector beside the item. The game drives the menu only through `CurrentItem++`, `CurrentItem--` and `DoItemAction()`, along with the usual `Update` and `Draw`. Their signatures and meaning do not change, so those uses compile and behave as before, apart from the slide timing now following game time. `speed` is private, so changing its type from int to float affects nothing outside. The header comment describes the per-Update movement and the finishing loop, so I rewrite it to describe time-based movement, the exact landing, `SlideIn` and `IsSliding`.

A test should feed several `GameTime` values with different elapsed times and check that the background ends at exactly 0 and then stays there. It should check that each item's `ImageVector.Y` and the selector moved by the same total as the background, and that the total slide time does not depend on the step size. It should also check that `DoItemAction` returns with `IsSliding` false even when called mid-slide, and that `SlideIn` puts each `ImageVector` back to its value from before the slide.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of menu items with a selector sprite beside the highlighted one, and a background
  * that slides in from below. The background starts just below the screen, and each Update moves
- * it, the selector and every item up by speed until the background reaches Y = 0. CurrentItem is
- * 1-based; setting it wraps around and calls SelectItem, which recolours the items and moves the
- * selector. DoItemAction runs the chosen item's action, then finishes any remaining slide at once.
+ * it, the selector and every item up by speed pixels per second of elapsed game time until the
+ * background reaches Y = 0; the last step is cut short so it lands there exactly. SlideIn puts
+ * everything back below the screen to play the slide again, and IsSliding tells whether it is
+ * still running. CurrentItem is 1-based; setting it wraps around and calls SelectItem, which
+ * recolours the items and moves the selector. DoItemAction runs the chosen item's action, then
+ * finishes any remaining slide at once.
  */
 using System.Linq;
 using BattleCity.Classes;
@@ -24,6 +27,11 @@
         private Vector2 _selectorPos;
 
         private Rectangle _menuBackR;
+
+        /// <summary>
+        /// Y at which the background starts its slide: one pixel below the bottom edge.
+        /// </summary>
+        private readonly float _slideStartY;
         
         /// <summary>
         /// 1-based index of the highlighted item; subtract 1 before indexing _menu.
@@ -58,6 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the background is still moving up towards Y = 0.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return _menuBackPos.Y > 0; }
+        }
+
         public MenuScreen(BattleCityGame game, Texture2D selector, Texture2D menuBack, List<MenuItem> menuItems) : base(game)
         {
             _sprBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
@@ -74,28 +90,38 @@
             _menuBack = menuBack;
             _menuBackR = new Rectangle(0, 0, game.GameScreenSize.X, game.GameScreenSize.Y);
             // One pixel below the bottom edge, so the background begins fully off screen.
-            _menuBackPos = new Vector2(0f, game.GameScreenSize.Y + 1);
+            _slideStartY = game.GameScreenSize.Y + 1;
+            _menuBackPos = new Vector2(0f, _slideStartY);
         }
 
         public void DoItemAction()
         {
             _menu[_currentItem - 1].Action();
 
-            // Stops only when Y is exactly 0; with speed 1 and a whole-number start, each step
-            // lands on a whole number.
-            while (_menuBackPos.Y != 0)
-            {
-                SlideScreen();
-            }
+            // Moves the rest of the way in one step; does nothing once the slide is over.
+            SlideScreen(_menuBackPos.Y);
         }
 
-        readonly int speed = 1;
+        /// <summary>
+        /// Puts the background, the selector and every item back where they were before the
+        /// slide, so the next Updates play it again from the start.
+        /// </summary>
+        public void SlideIn()
+        {
+            MoveUp(_menuBackPos.Y - _slideStartY);
+        }
+
+        /// <summary>
+        /// Slide speed in pixels per second of game time; one pixel per Update at the usual
+        /// 60 updates per second.
+        /// </summary>
+        readonly float speed = 60f;
 
         public override void Update(GameTime gameTime)
         {
-            if (_menuBackPos.Y != 0)
+            if (IsSliding)
             {
-                SlideScreen();
+                SlideScreen(speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
 
@@ -125,15 +151,33 @@
                                        _menu[_currentItem - 1].ImageVector.Y - selectorOffset.Y);
         }
 
-        void SlideScreen()
+        /// <summary>
+        /// Moves everything up by distance, but never past the point where the background
+        /// reaches Y = 0, so the slide ends there exactly whatever the step size.
+        /// </summary>
+        void SlideScreen(float distance)
         {
-            _menuBackPos.Y -= speed;
+            if (distance <= 0 || !IsSliding)
+            {
+                return;
+            }
+
+            MoveUp(MathHelper.Min(distance, _menuBackPos.Y));
+        }
+
+        /// <summary>
+        /// Moves the background, the selector and every item up by amount; a negative amount
+        /// moves them down.
+        /// </summary>
+        void MoveUp(float amount)
+        {
+            _menuBackPos.Y -= amount;
             // Items and selector move with the background, so they keep the same offset from it.
-            _selectorPos.Y -= speed;
+            _selectorPos.Y -= amount;
 
             foreach (MenuItem m in _menu)
             {
-                m.ImageVector = new Vector2(m.ImageVector.X, m.ImageVector.Y - speed);
+                m.ImageVector = new Vector2(m.ImageVector.X, m.ImageVector.Y - amount);
             }
         }
     }
